The query definition overview never offers the framework, workflow and sync query definition types, yet a creation request naming one of them is still passed on as if it were supported. Such a request should be refused with a clear error, so the overview cannot start a definition it deliberately leaves out.

GetPossibleDomainSubTypes takes every BestmixQueryDefinitionType and removes five that its comment calls not supported: the two push/pull framework types, the compliance framework type, the recipe workflow type and the sync configuration type. That knowledge lives only in the list. CreateNew replaces a null subtype through EnsureDomainSubType and hands anything else straight to the base, so the rule shapes what is offered but not what this method accepts.

I want one statement of what is supported, used by both paths. A second copy of the five names in CreateNew would drift from the list sooner or later, so the check becomes IsSupported, and the list is filtered with it. Checking against PossibleDomainSubTypes would be shorter, but that list also depends on features, and I don't want to change how creation treats feature-dependent types here. For a refused type I prefer an ArgumentException to the ingredient fallback: null means no choice was made, whereas an explicit type silently turned into an ingredient query would give the user something they never asked for.

With SyncConfigurationQueryDefinition, CreateNew currently calls the base with that same value; afterwards it throws an ArgumentException naming the type, and the base is not called. With null, the value still becomes IngredientQueryDefinition, which passes the check and reaches the base as before. The check runs after the null replacement, so IsSupported can call Equals on its argument safely. Because the method is async, the exception appears when the returned task is awaited.

The offered list should hold the same types in the same order, since the filter drops the same five values and keeps the sequence. A test should pin down that each of the five is absent from the list and refused by CreateNew, that null still yields an ingredient query definition, and that a supported type goes through unchanged. Any caller that deliberately creates one of the five through this view model would now fail; that is probably not intended anywhere, but it still has to be checked.

@@ -6,6 +6,7 @@
  */
 namespace Bestmix.Frontend.ViewModels.Main.QueryDefinitions;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,7 +35,13 @@
     {
         // A null subtype is replaced before the base creates the entity, so the base never
         // receives null.
-        return await base.CreateNew(EnsureDomainSubType(subtype));
+        var domainSubType = EnsureDomainSubType(subtype);
+        if (!IsSupported(domainSubType))
+        {
+            throw new ArgumentException($"Query definition type '{domainSubType}' cannot be created from the overview.", nameof(subtype));
+        }
+
+        return await base.CreateNew(domainSubType);
     }
 
     /// <summary>
@@ -49,16 +56,20 @@
         return subtype ?? BestmixQueryDefinitionType.IngredientQueryDefinition;
     }
 
+    // framework, workflow and sync types are never created from this overview
+    private static bool IsSupported(NorrorelDomainSubType subtype)
+    {
+        return !subtype.Equals(BestmixQueryDefinitionType.FormulaPushPullFrameworkQueryDefinition)
+            && !subtype.Equals(BestmixQueryDefinitionType.IngredientPushPullFrameworkQueryDefinition)
+            && !subtype.Equals(BestmixQueryDefinitionType.ComplianceFrameworkQueryDefinition)
+            && !subtype.Equals(BestmixQueryDefinitionType.RecipeWorkflowQueryDefintion)
+            && !subtype.Equals(BestmixQueryDefinitionType.SyncConfigurationQueryDefinition);
+    }
+
     // removing not supported Query Definition types
     private List<NorrorelDomainSubType> GetPossibleDomainSubTypes()
     {
-        var result = NorrorelEnum.GetAll<BestmixQueryDefinitionType>();
-
-        result.Remove(BestmixQueryDefinitionType.FormulaPushPullFrameworkQueryDefinition);
-        result.Remove(BestmixQueryDefinitionType.IngredientPushPullFrameworkQueryDefinition);
-        result.Remove(BestmixQueryDefinitionType.ComplianceFrameworkQueryDefinition);
-        result.Remove(BestmixQueryDefinitionType.RecipeWorkflowQueryDefintion);
-        result.Remove(BestmixQueryDefinitionType.SyncConfigurationQueryDefinition);
+        var result = NorrorelEnum.GetAll<BestmixQueryDefinitionType>().Where(type => IsSupported(type)).ToList();
 
         // Feature-gated removals: e.g. without UseProducts, product query definitions are not
         // offered for creation.
